Converting a V12.0 eligibility response to the older layout leaves some of it unconverted or drops it. When the subscriber and the dependent each have a PlanBenefitCoverage, only the subscriber's is flattened and the dependent's stays nested. The plan's name, organization, insurance type and amount also disappear when the plan has no identifications of its own, or when the member already has an 18 entry and the plan brings none. Consumers of the older layout should get every member's coverage flattened, always with the plan details on an 18 identification. Responses that convert fully today should come out the same.

ConvertTo looks up one PlanBenefitCoverage per coverage element. It asks for the subscriber's first and tries the dependent's only when that lookup returns null. A coverage where both members have one therefore gets the subscriber's flattened and the dependent's left exactly where it was. The guard at the top does not stop this, because it only asks whether either member has such an element anywhere.

That half-converted result is worse than no conversion at all. The method sets isConvertToV10 as soon as one element is found, and it probably uses that flag further down to drop the version marker; I still have to check that. If so, the document then claims the older layout while the dependent is still in the newer one. A second call would also return early, since an empty eRxService value is the first condition in the guard.

The second gap sits inside the loop over the plan's children. The step that makes sure an 18 entry exists runs only when a child is named by _identificationsElementTag. A plan that arrives without any identifications never enters that branch. Its planCoverageDescription, organization name, insurance type code, insurance type and monetary amount live only as attributes on the PlanBenefitCoverage, so nothing carries them to the member.

The third gap is a narrower form of the same loss. The present check selects any identification with referenceType 18 from the merged group and creates one only if none is found. The merged group includes whatever the member already had. If the member has an 18 entry and the plan has identifications but no 18 among them, the check is satisfied by an entry that never received the plan's fields, and those fields are dropped.

Take a coverage whose subscriber has a plan described as Gold with no identifications, and whose dependent has one described as Silver, also without identifications. Under the present lines the subscriber ends up with no 18 entry, so Gold is lost, and the dependent keeps its nested element untouched. Under the new lines the subscriber gains an identification with referenceType 18 and HealthPlanName Gold, and the dependent gains one with Silver, both flattened in the same pass.

For the third gap, take a member with its own 18 entry and a Gold plan whose only identification is a group entry. Today the group entry is merged, the lookup finds the member's 18, and HealthPlanName is never written. With the change that same 18 entry receives HealthPlanName Gold and the other four fields. The number of 18 entries does not grow, which matters to a reader that expects to find just one.

For the first gap I replace the single lookup and its fallback with a loop over every PlanBenefitCoverage in the coverage. The two relative XPath constants already describe the subscriber and the dependent paths, so I join them into one union expression rather than adding a third path. The result has to be copied into a list before walking it, because converting ends with the element leaving its parent, and a node list that is still being evaluated should not have its nodes pulled out underneath it.

Turning the null check into a foreach has a practical advantage: the body keeps its depth and its order of work. I considered moving the whole body into a separate method, but that would relocate the reference-type handling without altering it, and make the behavioural difference hard to find. Only the pieces that are truly repeated, the member selection and the five plan fields, deserve methods of their own.

For plans without identifications I give the plan an empty group before its children are walked. The existing branch then runs for it like for any other plan, including the choice between the member's own group and a fresh one. The alternative is a second code path after the loop, but that would attach a fresh group behind the other children. Putting the empty group first should keep it where a plan with references has it; the builder probably writes references first, and that is worth confirming.

For the 18 entry I need to know whether the plan itself supplied one, not whether any exists in the merged group. A flag set where an 18 entry takes the fields answers that directly. When it is still false, I look for an 18 entry without a HealthPlanName attribute and fill it, or create one if there is none. Excluding entries that already have that attribute protects a name already in place, for instance if one member ever held two plans.

When the plan does bring its own 18, nothing changes: the fields go onto it, and a separate 18 on the member is left as it is. When neither side has one, the created entry still gets referenceType first and then the same five attributes in the same order. A plan with entirely empty details gets an 18 entry with empty values. That already happens for plans that have identifications, so I prefer the consistent result over a special case.

The guard also needs attention, because it spells the two full paths as literals while the loop uses constants. Once the loop selects through one method, the guard should ask the same method, or the two could disagree about what needs converting. The answer stays the same: it returns when no coverage has a PlanBenefitCoverage under either member. The version comparison stays untouched. The comment on the constants warns about those literals, so it has to be narrowed to the identification XPath that remains.

ConvertTo's signature is unchanged. ProcessInboundV20_RxHub derives from this class, so it picks up the fuller conversion unless it overrides the method, which is worth a look. X12ReplyTests builds the parser through IX12InboundMessage with the parameterless constructor, and that still compiles. The visible differences for callers are the flattened dependent and the added or completed 18 entries, and any expected document that recorded the old gaps would need updating.

Tests should pin down four documents. One has a plan under both members and must end with no PlanBenefitCoverage anywhere. One has a plan without identifications and must show the 18 entry with all five fields, placed before the dates when the member had no group. One has a member-level 18 and a plan without one, and must end with exactly one 18 that has the plan name. The last has a single subscriber plan with its own 18 and must match today's output exactly.

@@ -59,9 +59,10 @@
         }
 
         /// <summary>
-        /// Rewrites a V12.0 response into the older layout: each PlanBenefitCoverage's
-        /// identifications are merged into its parent's identifications, its other children move up
-        /// to the parent, and the element is removed.
+        /// Rewrites a V12.0 response into the older layout. Every PlanBenefitCoverage, whether the
+        /// subscriber's or the dependent's, is handled the same way: its identifications are merged
+        /// into its parent's identifications, its plan details are put on an 18 identification, its
+        /// other children move up to the parent, and the element is removed.
         /// </summary>
         public override void ConvertTo(string version, XmlDocument responseDocument)
         {
@@ -73,7 +74,7 @@
             // subscriber nor the dependent has a PlanBenefitCoverage.
             if (string.IsNullOrEmpty(receivedRequestVersion)
                 || (!string.IsNullOrEmpty(version) && version.CompareTo(receivedRequestVersion) >= 0)
-                || !responseDocument.SelectNodes("ELGRES/coverage/subcriber/PlanBenefitCoverage").OfType<XmlElement>().Any() && !responseDocument.SelectNodes("ELGRES/coverage/dependent/PlanBenefitCoverage").OfType<XmlElement>().Any())
+                || !responseDocument.SelectNodes(_coverage_XPATH).OfType<XmlElement>().Any(c => SelectPlanBenefitCoverages(c).Any()))
             {
                 return;
             }
@@ -82,18 +83,20 @@
             bool isConvertToV10 = false;
             foreach (XmlElement coverage in coverages)
             {
-                // The subscriber's coverage wins. The dependent's is looked up only when the
-                // subscriber has none, so each coverage element converts at most one
-                // PlanBenefitCoverage.
-                XmlElement planBenefitCoverage = (XmlElement) coverage.SelectSingleNode(_subscriberPlanBenefitCoverage_XPath);
-                if (null == planBenefitCoverage)
-                {
-                    planBenefitCoverage = (XmlElement) coverage.SelectSingleNode(_dependentPlanBenefitCoverage_XPath);
-                }
-                if (null != planBenefitCoverage)
+                // The subscriber and the dependent can each have a PlanBenefitCoverage. All of them
+                // are converted, because the version marker speaks for the whole document.
+                foreach (XmlElement planBenefitCoverage in SelectPlanBenefitCoverages(coverage))
                 {
                     // Set when any coverage has a PlanBenefitCoverage, even one with no children.
                     isConvertToV10 = true;
+                    // A plan sent without REF segments has no identifications. An empty group is
+                    // put first, so the merge below also runs for it and carries its plan details.
+                    if (null == planBenefitCoverage.SelectSingleNode(_identificationsElementTag))
+                    {
+                        planBenefitCoverage.PrependChild(planBenefitCoverage.OwnerDocument.CreateElement(_identificationsElementTag));
+                    }
+                    // Becomes true once an 18 entry of the plan itself has taken the plan details.
+                    bool hasPlanDetails = false;
                     foreach (XmlElement child in planBenefitCoverage.ChildNodes)
                     {
                         if (child.Name.Equals(_identificationsElementTag))
@@ -132,11 +135,8 @@
                                         identification.SetAttribute(_alternativesID, alternativesID);
                                         break;
                                     case "18":
-                                        identification.SetAttribute("HealthPlanName", planBenefitCoverage.GetAttribute(_planCoverageDescriptionAttributeTag));
-                                        identification.SetAttribute("OrganizationName", planBenefitCoverage.GetAttribute(_organizationNameAttributeTag));
-                                        identification.SetAttribute("InsuranceTypeCode", planBenefitCoverage.GetAttribute(_insuranceTypeCodeAttributeTag));
-                                        identification.SetAttribute("InsuranceType", planBenefitCoverage.GetAttribute(_insuranceTypeAttributeTag));
-                                        identification.SetAttribute("MonetaryAmount", planBenefitCoverage.GetAttribute(_monetaryAmountAttributeTag));
+                                        CopyPlanDetails(planBenefitCoverage, identification);
+                                        hasPlanDetails = true;
                                         break;
                                     case "CLI":  //Change Healthcare (Claim Information)
                                         identification.SetAttribute(_referenceTypeAttributeTag, "1L");
@@ -148,21 +148,21 @@
                                 // PlanBenefitCoverage until that element is removed.
                                 identifications.AppendChild(identification.CloneNode(true));
                             }
-                            // Makes sure an 18 entry exists. For example, a PlanBenefitCoverage
-                            // with planCoverageDescription="Gold" and no REF 18 gains
-                            // identification referenceType="18" HealthPlanName="Gold", plus the
-                            // organization, insurance and amount fields.
-                            XmlElement identification18 = (XmlElement) identifications.SelectSingleNode("identification[@referenceType=\"18\"]");
-                            if (null == identification18)
+                            // Makes sure the plan details reach an 18 entry. For example, a
+                            // PlanBenefitCoverage with planCoverageDescription="Gold" and no REF 18
+                            // puts HealthPlanName="Gold", plus the organization, insurance and
+                            // amount fields, on the member's own 18 entry, or on a new one if the
+                            // member has none. An 18 entry that already names a plan is not reused.
+                            if (!hasPlanDetails)
                             {
-                                identification18 = identifications.OwnerDocument.CreateElement(_identificationElementTag);
-                                identification18.SetAttribute(_referenceTypeAttributeTag, "18");
-                                identification18.SetAttribute("HealthPlanName", planBenefitCoverage.GetAttribute(_planCoverageDescriptionAttributeTag));
-                                identification18.SetAttribute("OrganizationName", planBenefitCoverage.GetAttribute(_organizationNameAttributeTag));
-                                identification18.SetAttribute("InsuranceTypeCode", planBenefitCoverage.GetAttribute(_insuranceTypeCodeAttributeTag));
-                                identification18.SetAttribute("InsuranceType", planBenefitCoverage.GetAttribute(_insuranceTypeAttributeTag));
-                                identification18.SetAttribute("MonetaryAmount", planBenefitCoverage.GetAttribute(_monetaryAmountAttributeTag));
-                                identifications.AppendChild(identification18.CloneNode(true));
+                                XmlElement identification18 = (XmlElement) identifications.SelectSingleNode("identification[@referenceType=\"18\" and not(@HealthPlanName)]");
+                                if (null == identification18)
+                                {
+                                    identification18 = identifications.OwnerDocument.CreateElement(_identificationElementTag);
+                                    identification18.SetAttribute(_referenceTypeAttributeTag, "18");
+                                    identifications.AppendChild(identification18);
+                                }
+                                CopyPlanDetails(planBenefitCoverage, identification18);
                             }
                             // A new identifications element is attached only after it has been
                             // filled. An existing one is already in the parent.
@@ -189,6 +189,35 @@
                 // check.
                 responseDocument.DocumentElement.RemoveAttribute("eRxService");
             }
+        }
+
+        #endregion
+
+        #region Conversion Helpers
+
+        /// <summary>
+        /// Lists every PlanBenefitCoverage under the subscriber and the dependent of one coverage
+        /// element, in document order. The result is a copy, because ConvertTo removes the elements
+        /// while it walks them.
+        /// </summary>
+        private static List<XmlElement> SelectPlanBenefitCoverages(XmlElement coverage)
+        {
+            return coverage.SelectNodes(_subscriberPlanBenefitCoverage_XPath + "|" + _dependentPlanBenefitCoverage_XPath)
+                .OfType<XmlElement>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the plan attributes of a PlanBenefitCoverage onto an 18 identification, under the
+        /// names that the older layout uses.
+        /// </summary>
+        private static void CopyPlanDetails(XmlElement planBenefitCoverage, XmlElement identification)
+        {
+            identification.SetAttribute("HealthPlanName", planBenefitCoverage.GetAttribute(_planCoverageDescriptionAttributeTag));
+            identification.SetAttribute("OrganizationName", planBenefitCoverage.GetAttribute(_organizationNameAttributeTag));
+            identification.SetAttribute("InsuranceTypeCode", planBenefitCoverage.GetAttribute(_insuranceTypeCodeAttributeTag));
+            identification.SetAttribute("InsuranceType", planBenefitCoverage.GetAttribute(_insuranceTypeAttributeTag));
+            identification.SetAttribute("MonetaryAmount", planBenefitCoverage.GetAttribute(_monetaryAmountAttributeTag));
         }
 
         #endregion
@@ -390,9 +419,8 @@
        }
 
         /// <summary>
-        /// These names must match what ConvertTo looks for. ConvertTo also spells
-        /// "ELGRES/coverage/subcriber/PlanBenefitCoverage" and the identification XPath as
-        /// literals, so a renamed constant needs those literals changed too.
+        /// These names must match what ConvertTo looks for. ConvertTo also spells the
+        /// identification XPath as a literal, so a renamed constant needs that literal changed too.
         /// </summary>
         protected const string _ELGRESElementTag = "ELGRES";
         protected const string _coverageElementTag = "coverage";
